The memory root setting accepts keywords and absolute paths, but a relative path such as `./notes` or `../shared-mem` is silently ignored: memory lands in the default location and nothing says why. Please let values that begin with a `.` or `..` segment choose a folder relative to the session's working directory, treated otherwise like an absolute path, including environment variable expansion. Sessions without a working directory should keep getting the user-scoped fallback, and bare words such as `notes` should keep falling through to the default. People who already pass such a path will see their memory root move.

Resolve recognises a fixed set of shapes for the memory root: the `project:` prefix, `user`, absolute paths and `repo`. The comment above the trimming step says what happens to everything else: a relative value that matches none of them ends in the default branch. So a user who passes `./notes` gets no error and no folder called notes. The raw value travels along with the result, but the root is picked as though nothing had been asked for. That is the awkward part, because a leading dot is about as explicit as a path can be.

Take a working directory of `/work/app` and a value of `./notes`. It does not start with `~`, a slash or a backslash, and its second character is a slash rather than a colon, so IsAbsolute returns false. It is not `repo` either. The value therefore has no influence, and with a writable checkout the root is the hidden default folder directly under `/work/app`. With the new branch the same input gives `/work/app/notes`. A value of `../shared-mem` from the same directory gives `/work/shared-mem`, which is handy when sibling checkouts want to share one pack.

The first question is which values count as paths. Treating every unmatched value as relative is tempting, but a bare word is ambiguous here because keywords share the same slot. Someone who mistypes `user` as `usr` would get a folder named usr in the checkout instead of the default. I only accept values whose first segment is exactly `.` or `..`. That is the form in which people mark a path as a path, and it cannot collide with `user`, `repo` or the `project:` prefix. Bare words keep ending in the default branch, and the comment now says so with an example.

Checking the whole first segment matters more than checking the first character. A value like `.config/mem` starts with a dot but its first segment is `.config`, so it is not accepted and stays with the default. IsDotRelative cuts at the first directory separator and compares the remainder, which also handles a lone `.` or `..` with no separator after it. I use the platform's own separators, so on Windows both `.\notes` and `./notes` qualify. On Unix the backslash is an ordinary file name character, so `.\notes` is not recognised there and behaves as before.

The second question is the base directory. Handing the value straight to Path.GetFullPath would resolve it against the process directory, which is the wrong place in a long-running daemon. The agent memory RPC handler passes the request's own Cwd and MemoryRoot into Resolve, so the caller's directory is available and is the one the user means. I therefore combine with the cwd argument explicitly. Since implicitRepo already needs the full form of that directory, I compute it once as workingDir and let both uses share it; the repo target comes out the same as today.

When there is no cwd, a dot-relative value has nothing to be relative to. Throwing would break sessions that resolve quietly today, and guessing the process directory would scatter memory in odd places. The branch simply requires workingDir to be present, so the value carries on past it. With implicitRepo also null, it ends at the user-scoped fallback, which matches what the documentation of the default promises for sessions without a repository.

For the result I reuse WorkspaceMemoryRootKind.UserPath, the kind the absolute branch returns. The user named a folder in both cases, and a new enum member would probably ripple into whatever reports the kind, for no gain. The trimmed input is still recorded as the raw value, so a report can show `./notes` next to the resolved root. Both branches also go through BuildResult, so normalisation and the writability flag are handled alike.

Environment variables are expanded in the relative value before it is combined, so `./%NAME%` works as a user of absolute values would probably expect. The order is safe: the first segment is a literal dot or double dot, so expansion cannot turn the value into a rooted path, and Path.Combine will not discard the working directory. I do not expand the tilde, since a value that starts with one already counts as absolute.

There is one visible consequence for existing setups. Anyone who has been passing a dot-relative path has had their memory stored in the default root, and the root now moves to the folder they named. Nothing copies the old files across. I think that is right, because the setting finally means what it says, but it is worth stating up front.

Tests should pin the two examples above with their kind and raw value, plus a lone `.` giving the working directory itself. The other side deserves equal care: `notes` and `.config/mem` still resolve to the default, `./notes` with a null cwd still gives UserFallback, and `repo` with a cwd still gives RepoOverride with an unchanged root.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The pack lives at <c>&lt;root&gt;/memory/&lt;slug&gt;.md</c>; teams/workflows/agents live alongside
-/// the same root. When no explicit value is provided, we fall back to a writable repo
+/// the same root. An explicit value can be a keyword, an absolute path, or a path whose first
+/// segment is <c>.</c> or <c>..</c>, which is taken from the working directory. When no explicit
+/// value is provided, we fall back to a writable repo
 /// <c>.dramenex/</c>, and otherwise to the user-scoped home root so pure chat sessions still have
 /// durable memory.
 /// </remarks>
@@ -66,8 +68,15 @@
     /// home from <see cref="UserSandboxBootstrap.DefaultUserSandboxHome"/>.
     /// </summary>
     /// <param name="workspaceId">Stable workspace identifier; used to namespace user-scoped fallback.</param>
-    /// <param name="cwd">Repository (or current) working directory. <c>null</c> for user-only worktrees.</param>
-    /// <param name="memoryRoot">Raw <c>--memory</c> CLI value (or repo override). <c>null</c> keeps default.</param>
+    /// <param name="cwd">
+    /// Repository (or current) working directory; also the base for a dot-relative
+    /// <paramref name="memoryRoot"/>. <c>null</c> for user-only worktrees.
+    /// </param>
+    /// <param name="memoryRoot">
+    /// Raw <c>--memory</c> CLI value (or repo override): <c>project:&lt;slug&gt;</c>, <c>user</c>,
+    /// <c>repo</c>, an absolute path, or a path such as <c>./notes</c> or <c>../notes</c>.
+    /// <c>null</c> keeps default.
+    /// </param>
     /// <param name="dramenexHomeDir">User-scoped Dramenex root from <see cref="UserSandboxBootstrap.DefaultUserSandboxHome"/>.</param>
     public static WorkspaceMemoryRoot Resolve(
         string workspaceId,
@@ -79,8 +88,8 @@
         ArgumentException.ThrowIfNullOrEmpty(dramenexHomeDir);
 
         // Blank input counts as no input. Checks run in this order: "project:", "user", absolute
-        // paths, "repo", then the writable-repo default. A relative value matching none of these
-        // ends in the default branch.
+        // paths, dot-relative paths, "repo", then the writable-repo default. A value matching none
+        // of these, such as a bare "notes", ends in the default branch.
         var trimmed = string.IsNullOrWhiteSpace(memoryRoot) ? null : memoryRoot.Trim();
 
         // "project:<slug>" → $DRAMENEX_HOME/projects/<slug>. Bypasses the per-workspace user
@@ -113,9 +122,20 @@
             return BuildResult(expanded, WorkspaceMemoryRootKind.UserPath, trimmed);
         }
 
+        var workingDir = string.IsNullOrWhiteSpace(cwd) ? null : Path.GetFullPath(cwd);
+
+        // "./notes" and "../notes" are taken from the caller's cwd, never from the process
+        // directory, which is unrelated when a daemon resolves the root. Without a cwd the value
+        // has no base and falls through to the user-scoped root.
+        if (trimmed is not null && workingDir is not null && IsDotRelative(trimmed))
+        {
+            var combined = ResolveDotRelative(trimmed, workingDir);
+            return BuildResult(combined, WorkspaceMemoryRootKind.UserPath, trimmed);
+        }
+
         // The repo target is <cwd>/.dramenex; without a cwd there is no repo to use.
-        var implicitRepo = !string.IsNullOrWhiteSpace(cwd)
-            ? Path.Combine(Path.GetFullPath(cwd), ".dramenex")
+        var implicitRepo = workingDir is not null
+            ? Path.Combine(workingDir, ".dramenex")
             : null;
 
         if (string.Equals(trimmed, "repo", StringComparison.OrdinalIgnoreCase))
@@ -231,10 +251,28 @@
 
     /// <summary>
     /// A leading '~', '/' or '\', or ':' as the second character, counts as absolute. Everything
-    /// else is treated as relative.
+    /// else is left to the dot-relative and keyword checks.
     /// </summary>
     private static bool IsAbsolute(string path)
         => path.StartsWith('~') || path.StartsWith('/') || path.StartsWith('\\') || (path.Length >= 2 && path[1] == ':');
+
+    /// <summary>
+    /// True when the first segment is exactly <c>.</c> or <c>..</c>. Bare names are excluded so a
+    /// mistyped keyword does not turn into a directory; so are dot-names such as ".config/mem".
+    /// </summary>
+    private static bool IsDotRelative(string path)
+    {
+        var end = path.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        var firstSegment = end < 0 ? path : path[..end];
+        return firstSegment is "." or "..";
+    }
+
+    /// <summary>
+    /// Expand environment variables in a dot-relative path and place it under
+    /// <paramref name="workingDir"/>. The leading dot segment keeps the expanded value relative.
+    /// </summary>
+    private static string ResolveDotRelative(string path, string workingDir)
+        => Path.Combine(workingDir, Environment.ExpandEnvironmentVariables(path));
 
     /// <summary>
     /// Best-effort writability check: tries to create a sentinel file under <paramref name="path"/>
